Loading a new set of options into the filter popup leaves traces of the previous set. The checkboxes taken off the list are never released, so each reload leaves more controls and window handles behind. The width gained for a long option is also never given back, so a later list of short options, or an empty one, stays as wide as before. A reload should release the checkboxes it replaces and undo the widening they caused, while leaving alone a width that something else has since set.

SetOptions starts by calling Controls.Clear(), which takes the old checkboxes out of the popup but does not dispose them. In Windows Forms a control normally gets disposed along with its parent, so once a checkbox has left the collection nobody is responsible for it. If it had been shown, its window handle stays alive until a finalizer gets round to it, if that happens at all. DropDownFilterControl keeps its popup in ItsFilterPopupContainer and disposes it, but that disposal can only reach checkboxes that are still children at the time.

The second leftover is in the stacking loop. It compares Width with checkbox.Width and assigns only when the popup is narrower, so the loop can widen and never narrow. Nothing in the clearing step compensates. Take a popup that is 80 wide and receives a widest checkbox of 210: Width becomes 210. Reload it with a widest checkbox of 95 and the test 210 < 95 is false, so these lines leave it at 210. With an empty array SetOptions returns right after clearing, and again nothing here touches the width.

The obvious repair for the width is to compute the widest checkbox and always assign it. I don't want that, because it would also shrink a popup that its host has deliberately made wider, and it would pull a list of very short options below the width the control had to begin with. The loop only ever grows the control today, and that is right while a set of options is in place. What is missing is an undo when that set goes away.

So the popup remembers two numbers: the width before its options widened it, and the width they gave it, with -1 meaning no widening is in effect. When the loop is about to widen and the current Width is not the one it last set, that current value becomes the width to return to. Several widenings in one pass therefore keep the first starting point: going 80, 95, 210 records 80 once and ends with a stretched width of 210. I read Width back after assigning it, so a size limit that clamps the value does not confuse the later comparison.

Removing the options becomes a step of its own, RemoveOptions. It copies the children into an array, clears the collection as before, and disposes each copied control. I prefer the copy to disposing while enumerating, since disposing a child takes it out of the parent's collection and would disturb the walk. After that it restores the earlier width, but only if Width still equals the stretched value, and then it resets the marker to -1.

In the example, the reload from 210 first returns the popup to 80, and stacking the new checkboxes then widens it to 95. For an empty array the popup is back at 80 before the early return is reached. If the host has set the width to 300 in between, 300 does not match 210, so it is left alone and the 95 wide checkbox does not change it either. The same comparison covers any automatic sizing that has already adjusted the control.

One consequence is visible to callers: a checkbox kept from an earlier set, for instance as the sender of a check event, is now disposed after a reload. The index passed to UncheckOptionAt refers to the current children, so that use is not affected. What still has to be checked is whether any check handler calls SetOptions directly, because the checkbox being clicked would then be disposed inside its own event. I expect handlers just to apply the filter, but it is worth confirming.

A test should load a long option, keep references to the checkboxes, load a short one, and assert that the old checkboxes report IsDisposed and that Width has come down. A second case should pass an empty array and expect the starting width. A third should set Width by hand between two loads and expect that value to survive when the new options fit inside it.

@@ -15,6 +15,14 @@
         /// </summary>
         public readonly RegisteredEventHandler<ItemCheckEventArgs> ItemCheckEventHandler = new RegisteredEventHandler<ItemCheckEventArgs>();
         private AbstractColorScheme colorScheme;
+        /// <summary>
+        /// The width the control had before its options widened it.
+        /// </summary>
+        private int widthBeforeStretch;
+        /// <summary>
+        /// The width the options gave the control, or -1 while they have not widened it.
+        /// </summary>
+        private int stretchedWidth = -1;
         private IContainer components;
 
         #region Init
@@ -41,7 +49,12 @@
                     controlY = checkbox.Bottom;
                     if (Width < checkbox.Width)
                     {
+                        if (Width != stretchedWidth)
+                        {
+                            widthBeforeStretch = Width; // not set by an option, so worth returning to
+                        }
                         Width = checkbox.Width; // showing the longest CheckBox's Width
+                        stretchedWidth = Width;
                     }
                 }
             }
@@ -94,14 +107,33 @@
         }
 
         /// <summary>
-        /// Populates the list with checkboxes reading from the given array of options
+        /// Removes and disposes all option checkboxes and takes back the width they added.
+        /// </summary>
+        private void RemoveOptions()
+        {
+            var removed = new Control[Controls.Count];
+            Controls.CopyTo(removed, 0);
+            Controls.Clear(); // only detaches the checkboxes, they are disposed below
+            foreach (var checkbox in removed)
+            {
+                checkbox.Dispose();
+            }
+            if (Width == stretchedWidth)
+            {
+                Width = widthBeforeStretch; // a width set by anyone else is kept
+            }
+            stretchedWidth = -1;
+        }
+
+        /// <summary>
+        /// Replaces the listed options with checkboxes reading from the given array of options
         /// and then raises the ItemCheck event when they are checked.
         /// </summary>
         /// <param name="options">An array representing the collection of options to add to the list.</param>
         public void SetOptions(string[] options)
         {
             CheckBox last = null; // reference to the last options added to the list
-            Controls.Clear();
+            RemoveOptions();
             if (options.Length < 1)
             {
                 return;
